The replay popups for the mini-games (playMemory, playCasino, playPickaxe) show the replay price, but they look the same whether or not the player can pay it. The video booster popup already reacts to the player's money, and the igloo popup fades buttons that cannot be used. The mini-game popups should do the same. When the stored money is below the replay price, the Yes button and the price label should appear faded, so the player sees before pressing Yes that the replay is out of reach. Affordable replays should look exactly as they do now.

Today the three mini-game types all go through PreparePopup with prefab popup3 and no Yes texture. They resume in states 22, 24 and 26, which write ckk into the text field, find priceMiniGame and yield it. States 23, 25 and 27 then write `string.Empty + coi.paramManager.priceReplayMiniGame` into that label and call ActivatePopup. Nothing in that sequence looks at the player's money, so the popup cannot look different when the player cannot pay.

The file already has the pieces for this. In ShowVideoBooster the price is compared with `PlayerPrefs.GetInt("money")` using `ckr <= money` as the affordable test. ShowIgloo shows an unusable button by copying its GUITexture color, setting alpha to 0.3 and writing the copy back. I want the mini-game popups to use the same two conventions, so the new look matches what players already see elsewhere in the game.

The three resume states repeat the same two lines, and this change would make each of them longer. So I plan one private helper, ShowReplayPrice(GameObject priceLabel), in the style of ShowPopupText. It writes the price exactly as now, and when `coi.paramManager.priceReplayMiniGame > PlayerPrefs.GetInt("money")` it fades both the label's GUIText color and the Yes button's GUITexture color to alpha 0.3. Then it returns ActivatePopup(). States 23, 25 and 27 each shrink to a single return of that helper with their own label field (cna, cnb, cnc). The state fields stay as they are, because the yield sequence still needs them across steps. Inside the helper I use plain locals for the Color copies, since nothing yields there. I also leave out a typed local for the price: the comparison works for whatever numeric type priceReplayMiniGame has, and I don't need to assume that type.

I choose not to deactivate the Yes button, the way blocBuy is hidden in the booster popup. The mini-game popup has no other path, and the button handler elsewhere probably still decides what a press does, possibly by sending the player to the shop. Fading keeps the button usable and only signals the state. Swapping in a different texture would mean picking a resource path, such as the greyedButton image that only ShowIgloo uses so far.

Edge cases: I use the strict `>` on purpose, so it mirrors the booster's `<=` test exactly. A player with exactly the price counts as able to pay. FindPopupButtons looks up btYes by name. If popup3 ever lacks it, coi.btPopupYes would be null, so I test it with Unity's implicit bool before touching its color, as OpenPopup does with ckm. Only the fade is skipped in that case. The price text and the activation still happen. The currency is probably the same "money" key that the booster reads. Whether the replay is really paid from that key still has to be checked against the mini-game scripts.

Two comments become stale and need updating. The case 22 comment describes the three-step sequence and should mention the fade. The playMemory comment says the prefab's own Yes image stays, which is still true, but it should add that the alpha may now change.

Take a replay price of 100. With 60 money, today the label reads "100" and the Yes button is fully opaque. With the change the label still reads "100", but the label and the Yes button are both at alpha 0.3. With 150 money, or exactly 100, both versions show "100" at the prefab's original colors. In every case the popup is marked active and Time.timeScale is set to 0, as before.

A test should create each of the three popup types with money below, equal to and above priceReplayMiniGame, and check the label text. It should confirm that the alpha is 0.3 only in the below case and untouched otherwise. It should also confirm that popupIsActive and the time scale are unchanged, and that a popup3 without btYes still activates.

@@ -143,27 +143,25 @@
                     case 22:
                         // Mini-game popups (states 22, 24 and 26) share one sequence. The text
                         // goes in first, then priceMiniGame is found and yielded, and the next
-                        // step writes the replay price from paramManager.
+                        // step writes the replay price from paramManager and fades the price and
+                        // the Yes button when the stored money cannot cover it.
                         coi.popupTextField.GetComponent<GUIText>().text = ckk;
                         cna = GameObject.Find("priceMiniGame");
                         return Yield(23, cna);
                     case 23:
-                        cna.GetComponent<GUIText>().text = string.Empty + coi.paramManager.priceReplayMiniGame;
-                        return ActivatePopup();
+                        return ShowReplayPrice(cna);
                     case 24:
                         coi.popupTextField.GetComponent<GUIText>().text = ckk;
                         cnb = GameObject.Find("priceMiniGame");
                         return Yield(25, cnb);
                     case 25:
-                        cnb.GetComponent<GUIText>().text = string.Empty + coi.paramManager.priceReplayMiniGame;
-                        return ActivatePopup();
+                        return ShowReplayPrice(cnb);
                     case 26:
                         coi.popupTextField.GetComponent<GUIText>().text = ckk;
                         cnc = GameObject.Find("priceMiniGame");
                         return Yield(27, cnc);
                     case 27:
-                        cnc.GetComponent<GUIText>().text = string.Empty + coi.paramManager.priceReplayMiniGame;
-                        return ActivatePopup();
+                        return ShowReplayPrice(cnc);
                     case 36:
                         // Info popups take their text from paramManager's textIAP1 to textIAP5
                         // according to the resume state, not from ckk.
@@ -464,7 +462,8 @@
                 if (ckn == "playMemory")
                 {
                     ckk = SplitPopupText();
-                    // The mini-game popups pass no Yes texture, so the prefab's own image stays.
+                    // The mini-game popups pass no Yes texture, so the prefab's own image stays;
+                    // only its alpha may drop later when the replay cannot be paid.
                     return PreparePopup("Prefabs/UI/popup3", null, 22);
                 }
                 if (ckn == "playCasino")
@@ -970,6 +969,31 @@
             }
 
             /// <summary>
+            /// Writes the replay price of a mini-game popup into its priceMiniGame label and
+            /// activates the popup. When the stored money is below that price, the label and the
+            /// Yes button drop to alpha 0.3, the same fade ShowIgloo uses, so the player sees
+            /// before pressing Yes that the replay cannot be paid. Money equal to the price counts
+            /// as enough, as in ShowVideoBooster.
+            /// </summary>
+            private bool ShowReplayPrice(GameObject priceLabel)
+            {
+                priceLabel.GetComponent<GUIText>().text = string.Empty + coi.paramManager.priceReplayMiniGame;
+                if (coi.paramManager.priceReplayMiniGame > PlayerPrefs.GetInt("money"))
+                {
+                    Color labelColor = priceLabel.GetComponent<GUIText>().color;
+                    labelColor.a = 0.3f;
+                    priceLabel.GetComponent<GUIText>().color = labelColor;
+                    if (coi.btPopupYes)
+                    {
+                        Color buttonColor = coi.btPopupYes.GetComponent<GUITexture>().color;
+                        buttonColor.a = 0.3f;
+                        coi.btPopupYes.GetComponent<GUITexture>().color = buttonColor;
+                    }
+                }
+                return ActivatePopup();
+            }
+
+            /// <summary>
             /// Writes the text into coi.popupTextField, which must already point at the prefab's
             /// text field, then activates the popup.
             /// </summary>
